Three of the administrator launcher actions (saving a launcher, uploading a launcher image, setting the default launcher image) each repeat the same steps. They await one launcher service call, store the result in a local variable and wrap it in a 200 OK. Each also carries an inline comment explaining that step. I want the controller to state the "await the service and return its result as OK" rule once, so every action reads as a single statement. The routes, inputs, response bodies and status codes must stay exactly as they are today.

The controller is a thin layer over the launcher service. DeleteLauncher awaits the delete and returns an empty Ok(). The other three POST actions share one shape. SetLauncher awaits SetLauncherAsync(target) into savedLauncher. UploadLauncherImage awaits UploadLauncherImageAsync(Request) into fileName. SetDefaultLauncherImage awaits SetDefaultLauncherImageAsync(launcherId) into fileName. Each then returns Ok of that local. The only thing that differs between them is the service call. The await, the temporary and the Ok wrapping are repeated word for word, and each body is padded with a comment explaining those same lines.

The cause is simply that no shared step exists, so every new action of this kind will copy the pattern again. The comments show the cost. They spend most of their words saying that the controller passes the service result through untouched, which is a fact about the pattern rather than about any one action.

I will add one private generic helper, OkFromService<T>, that takes the pending Task<T>, awaits it and returns Ok(result) as an IHttpActionResult. Each of the three actions then becomes a single return await OkFromService(...) over its own service call. The helper is private, so Web API's action selection, which only considers public methods, will not expose it as an endpoint. It needs nothing beyond System.Threading.Tasks and System.Web.Http, which are already imported.

I considered passing a Func<Task<T>> instead of the task itself. That would let the helper decide when to invoke the service. There is nothing for it to decide, though, and it would add a lambda to every call site for no gain. Passing the task keeps the call order identical to today: the service method is invoked inside the action, before anything is awaited. If a service method throws synchronously, the exception still surfaces from the action's async body as a faulted task, as it does now. I also leave DeleteLauncher alone. It returns an empty Ok() with no body, and forcing it through a generic helper would need a dummy result type, which is less clear than the two lines it has. OptionsPlaylist is untouched as well.

The inline comments no longer sit next to the lines they describe, so I move their content into XML documentation. SetLauncher already has a summary, so its note about insert-or-update and validation being decided by SetLauncherAsync becomes a remarks element. UploadLauncherImage and SetDefaultLauncherImage currently have no summary. UploadLauncherImage gains one, and that summary keeps the distinction its comment drew: the upload hands the whole request to the service, while the default-image action keeps its inline comment that it receives only the route id and takes no body. The general statement that results are passed through unchanged moves to the helper's summary, where it applies to all three actions.

Here is one example. A POST to SetDefaultLauncherImage/5 today calls SetDefaultLauncherImageAsync(5), stores the returned string in fileName and returns Ok(fileName). That is an OkNegotiatedContentResult<string> serialised as that string. With the helper, the same call is made with 5. Ok is called on the awaited string inside OkFromService<string>, so the runtime result type and the body are the same. Another example: a Launcher posted to SetLauncher yields Ok of whatever entity SetLauncherAsync returns in both versions, as OkNegotiatedContentResult<Launcher>. The generic argument is inferred from the task, so content negotiation sees the same declared type as before.

Edge cases are few. If a service returns null, Ok(null) is produced exactly as it is now. Exceptions from the service propagate through the helper's await unchanged, so the existing error filters see the same exceptions. Routes, attributes and action signatures do not change, so clients and the CustomAuthorize filter behave the same.

A test should pin the pass-through contract for each POST action. Stub ILauncherService to return a known Launcher or string, invoke the action, and assert that the result is an OkNegotiatedContentResult of the matching type whose Content is the exact stubbed instance. A further test should confirm that a faulted service task surfaces as the same exception from each action. UploadLauncherImage also needs its test to check that the controller's Request is the object handed to the service.

@@ -27,6 +27,17 @@
             _launcherService = launcherService;
         }
 
+        /// <summary>
+        /// Awaits a launcher service call and returns its result, unchanged, in a 200 OK response.
+        /// </summary>
+        /// <typeparam name="T">Type of the value produced by the service call</typeparam>
+        /// <param name="serviceCall">Pending service call whose result becomes the response body</param>
+        private async Task<IHttpActionResult> OkFromService<T>(Task<T> serviceCall)
+        {
+            var result = await serviceCall;
+            return Ok(result);
+        }
+
         [HttpOptions]
         public string OptionsPlaylist()
         {
@@ -48,27 +59,26 @@
         /// Updates or inserts the launcher with validating content.
         /// </summary>
         /// <param name="target"><see cref="Launcher"/> Launcher model which needs to be updated or insert</param>
+        /// <remarks>
+        /// Whether the launcher is inserted or updated, and how it is validated, is decided
+        /// inside SetLauncherAsync.
+        /// </remarks>
         [HttpPost]
         [Route("SetLauncher")]
         public async Task<IHttpActionResult> SetLauncher([FromBody] Launcher target)
         {
-            // Whether the launcher is inserted or updated, and how it is validated, is decided
-            // inside SetLauncherAsync; the controller returns the saved entity exactly as the
-            // service returns it.
-            var savedLauncher = await _launcherService.SetLauncherAsync(target);
-
-            return Ok(savedLauncher);
+            return await OkFromService(_launcherService.SetLauncherAsync(target));
         }
 
+        /// <summary>
+        /// Uploads a launcher image. The whole HttpRequestMessage is passed to the service, which
+        /// reads the uploaded content itself; the action returns only the resulting file name.
+        /// </summary>
         [HttpPost]
         [Route("UploadLauncherImage")]
         public async Task<IHttpActionResult> UploadLauncherImage()
         {
-            // The whole HttpRequestMessage is passed to the service, which reads the uploaded
-            // content itself; the action returns only the resulting file name.
-            var fileName = await _launcherService.UploadLauncherImageAsync(Request);
-
-            return Ok(fileName);
+            return await OkFromService(_launcherService.UploadLauncherImageAsync(Request));
         }
 
         [HttpPost]
@@ -77,9 +87,7 @@
         {
             // Unlike the upload, this action takes no body: the launcher id from the route is all
             // the service receives to set the default image and return its file name.
-            var fileName = await _launcherService.SetDefaultLauncherImageAsync(launcherId);
-
-            return Ok(fileName);
+            return await OkFromService(_launcherService.SetDefaultLauncherImageAsync(launcherId));
         }
     }
 }
